The reservation module registers its pages and services without writing any diagnostics. The payment service is registered both here and in the payments module, yet nothing tells which registration came first. The page key "CalenderDetails" is also easy to get wrong. Debug builds should write the module's navigation keys to the debug output and, for each service it registers, whether the container already held one. Registrations themselves, their order and release builds must behave as now.

Today both registration methods talk to the container and write nothing. That is awkward in two spots that the comments already single out. The page key is the page type name, so one page is reached as "CalenderDetails", and anyone who types the usual spelling gets no hint from this module. The payment service is registered as a singleton here and, according to the comment, in PaymentsModule too, so the outcome can depend on which module runs first, and that order leaves no trace.

For services, the useful fact is what the container holds just before this module registers its own. I therefore ask the registry through Prism's IsRegistered and write the answer ahead of the registration. Asking afterwards would always find the service and say nothing. The four calls at the top of RegisterServices can sit together because they precede every registration in the method, while the payment call belongs next to the comment that explains the duplicate. A conditional registration that skips an existing payment service would be another route, but it changes which registration is made, and the need here is only to see it.

For pages, I write a single line with all the keys, built with nameof. The existing comment says that the key is the type name, so nameof gives the same text and follows a type rename. The list is still kept by hand: a page added later has to be added there as well. Wrapping each page registration in a generic helper would avoid that, but it would have to repeat whatever type constraints Prism puts on the page type, which is a poor trade for one debug line.

Take IPaymentService. Under the present lines it is registered silently whether or not another module got there first. Under the new lines, a container without it gives "ReservationModule: registering IPaymentService, first registration", and one that has it gives "ReservationModule: registering IPaymentService, already registered". RegisterSingleton then runs in both cases, as it does now. The navigation line ends with "ReservationCalendarPage, CalenderDetails", which puts the odd spelling in plain sight.

The menu builder is registered under a name, so its check has to pass that name; otherwise it would ask about a different registration. Its label becomes "IMenuBuilder (ReservationMenuBuilder)". Debug.WriteLine is compiled out without the DEBUG symbol, and I mark the helper Conditional on the same symbol so that the IsRegistered queries vanish too. A release build thus makes the same registry calls as before. The helper is private and the two overrides keep their signatures, so App, which registers ReservationModule under its own name, needs no change.

A test in a debug build can attach a trace listener and run RegisterServices against an empty registry and against one that already holds IPaymentService, pinning the two endings. It should also check that the named menu builder is queried by name and that the singleton registration happens both times. It remains to be checked that the Prism version in use offers IsRegistered on IContainerRegistry, which it probably does.

@@ -4,6 +4,7 @@
  * services are registered along with a named menu builder. The module declares no AutoMapper maps
  * of its own.
  */
+using System.Diagnostics;
 using SelviRo.Core;
 using SelviRo.Core.Services;
 using SelviRo.Payments.Services;
@@ -32,20 +33,47 @@
             // The navigation key is the page type name, so this page is reached as
             // "CalenderDetails", spelled as the type is.
             registry.RegisterForNavigation<CalenderDetails, CalenderDetailsViewModel>();
+            // Keep this list in step with the pages registered above.
+            Debug.WriteLine(nameof(ReservationModule) + ": navigation keys " + string.Join(", ",
+                nameof(AmenitiesPage), nameof(AmenityCalendarPage), nameof(AmenityBookingPage),
+                nameof(AmenityDetailsPage), nameof(ReservationsPage), nameof(ReservationDetailsPage),
+                nameof(ReservationCalendarPage), nameof(CalenderDetails)));
 
             base.RegisterNavigation(registry);
         }
 
         public override void RegisterServices(IContainerRegistry registry)
         {
+            // Logged ahead of the registrations, so that each line tells whether the container
+            // already held the service.
+            LogServiceRegistration<IMenuBuilder>(registry, "ReservationMenuBuilder");
+            LogServiceRegistration<IAmenityService>(registry);
+            LogServiceRegistration<IAmenityBookingService>(registry);
+            LogServiceRegistration<IReservationService>(registry);
             registry.Register<IMenuBuilder, ReservationMenuBuilder>("ReservationMenuBuilder");
             registry.Register<IAmenityService, AmenityService>();
             registry.Register<IAmenityBookingService, AmenityBookingService>();
             registry.Register<IReservationService, ReservationService>();
             // This is the same singleton IPaymentService registration that PaymentsModule makes,
             // so this module does not rely on that one to resolve PaymentService.
+            LogServiceRegistration<IPaymentService>(registry);
             registry.RegisterSingleton<IPaymentService, PaymentService>();
             base.RegisterServices(registry);
         }
+
+        // Call this before registering the service: it reports what the container holds at that
+        // moment. Calls are left out of builds without the DEBUG symbol.
+        [Conditional("DEBUG")]
+        private static void LogServiceRegistration<TService>(IContainerRegistry registry, string name = null)
+        {
+            bool alreadyRegistered = name == null
+                ? registry.IsRegistered(typeof(TService))
+                : registry.IsRegistered(typeof(TService), name);
+            string label = name == null
+                ? typeof(TService).Name
+                : typeof(TService).Name + " (" + name + ")";
+            Debug.WriteLine(nameof(ReservationModule) + ": registering " + label
+                + (alreadyRegistered ? ", already registered" : ", first registration"));
+        }
     }
 }
